When an uploaded record does not match the converter schemas, the error we raise carries only the first mismatch. Someone sorting out a bad record fixes that one, uploads again and learns of the next. Please have the error cover the record's schema mismatches together, each with its line and position, stopping at ten so that a thoroughly wrong file does not flood the message. A record with a single mismatch should be reported exactly as now, as should schemas that fail to load. Valid records must give the same descriptor as today.

LoadRecord catches an XmlSchemaException and passes it straight to UploadExceptionHelper.CreateXmlSchemaException. A catch block receives one exception, and one such exception describes one mismatch, so whatever else is wrong with the record is lost at that point. HttpServer calls LoadRecord for each job inside a Select, so this exception is all it learns about a bad record.

The obvious route is to attach a validation handler to the reader that builds the descriptor and let it run past each mismatch. I don't want that. The reader would then hand out typed values for content that has just failed validation, and a bad power-on time would probably surface as some other exception that this catch does not cover. I leave the normal pass alone and read the file a second time only once a schema exception has been caught. Valid records never reach the new code, and the cost falls on failures only.

The second pass needs the same rules plus a handler, so it clones _validationSettings and attaches the handler to the clone. Attaching it to the stored settings would change validation for every later record, because mismatches would go to the handler and no longer throw. The loop does nothing but call Read, since no values are needed, and it stops at MaxReportedViolations, which is 10. One Read can raise several mismatches, for instance over attributes, so the handler checks the limit too.

A schema exception may also come from the schemas themselves failing to load or compile, before any record is read. In that case _validationSettings is probably still null. CollectViolations therefore looks at the field and returns the caught exception when it is null. Going through the ValidationSettings property there could load the schemas again and throw out of the catch block unwrapped, which would be worse than today's behaviour.

The second pass can also fail for reasons of its own. A record may have a schema mismatch early on and broken markup further down. Today the mismatch is what gets caught, so an XmlException from the repeat read must not replace it; I swallow it and report what has been gathered up to there. An IOException, if the file can't be opened again, gets the same treatment. With fewer than two mismatches gathered, the caught exception goes back as it is, so the single-mismatch case keeps its object and its text.

Take a record with one mismatch at line 12, position 6 and another at line 40, position 10. Under the present lines the helper receives the exception for line 12 and nothing mentions line 40. Under the new lines it receives an XmlSchemaException whose message has two rows, starting "Line 12, position 6: " and "Line 40, position 10: ", each followed by the validator's own text. Its LineNumber and LinePosition are those of the caught exception, which becomes the inner exception. If only the line 12 mismatch exists, the helper gets the very same exception as before.

For a file with thirty mismatches the message has ten rows and then a closing row saying that listing stops after 10 violations. That row also appears when there are exactly ten, because the loop ends there without looking further; the wording stays true in both cases. What callers notice is the longer text and the extra level of inner exception when there are two or more. The helper already takes an XmlSchemaException, so its call is still good, but I have to check that it carries the message through to the UploadException, or at least keeps the exception as its cause.

Tests should pin down a record with two mismatches giving both positions in order, a single mismatch passed on without the line prefix, and more than ten giving ten rows plus the closing one. I also want a mismatch followed by broken markup still reported as a schema failure, and a broken schema file still reported as an UploadException. One more is worth having: loading a bad record twice on the same reader must fail both times, which proves the handler never reaches the stored settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,6 +22,11 @@
         private const string PadsStatusElement = "PadsStatus_Data";
         private const string StatusElement = "Status";
         private const string PadsOnStatus = "PadsOn";
+
+        /// <summary>
+        /// The most schema violations listed for one record.
+        /// </summary>
+        private const int MaxReportedViolations = 10;
 
         private readonly string _schemaPath;
         private XmlReaderSettings _validationSettings;
@@ -114,10 +121,52 @@
             }
             catch (XmlSchemaException ex)
             {
-                throw UploadExceptionHelper.CreateXmlSchemaException(ex);
+                throw UploadExceptionHelper.CreateXmlSchemaException(CollectViolations(uploadData, ex));
             }
 
             return RecordDescriptor.Create(deviceControl, timeStamp, RecordStatus.NeedDownload, uploadData, containsPadsOnEvent);
         }
+
+        /// <summary>
+        /// Reads an invalid record again to gather its schema violations into one exception.
+        /// A single violation is returned as it was caught.
+        /// </summary>
+        private XmlSchemaException CollectViolations(FileInfo uploadData, XmlSchemaException caught)
+        {
+            // The schemas themselves failed to load, there is nothing to validate against.
+            if (_validationSettings == null)
+                return caught;
+
+            var violations = new List<string>();
+            var settings = _validationSettings.Clone();
+            settings.ValidationEventHandler += (sender, args) =>
+            {
+                if (args.Severity == XmlSeverityType.Error && violations.Count < MaxReportedViolations)
+                    violations.Add(string.Format("Line {0}, position {1}: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+            };
+            try
+            {
+                using (var xmlReader = XmlReader.Create(uploadData.FullName, settings))
+                {
+                    while (violations.Count < MaxReportedViolations && xmlReader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed further on: the violations up to there are reported.
+            }
+            catch (IOException)
+            {
+                // The file cannot be read again: the violations known so far are reported.
+            }
+
+            if (violations.Count < 2)
+                return caught;
+            if (violations.Count == MaxReportedViolations)
+                violations.Add(string.Format("Listing stops after {0} violations.", MaxReportedViolations));
+            return new XmlSchemaException(string.Join(Environment.NewLine, violations), caught, caught.LineNumber, caught.LinePosition);
+        }
     }
 }
